Elements nested more than four levels deep reach the writer passed to `Load` as empty containers, so their content is silently lost from the copy. The output should keep that content intact, because a truncated copy no longer matches the source block. The collected signer attributes must stay the same.

`_Split` returns at once when `level` exceeds `_REQUIRED_RECURSION_LEVEL`, which is 4. By then the caller has already consumed the element from `src` and pushed its container into `dst`, as the comment above the guard admits. The container is therefore closed with nothing inside. The depth limit makes sense for collecting attributes, but here it also limits copying, and nothing tells the caller that data was dropped.

Take a reader at level four that meets the bytes 30 03 02 01 05, a SEQUENCE holding the integer 5. Today the nested call gets level 5 and returns, so `dst` receives 30 00. With the new lines the element is read with `ReadEncodedValue` and written with `WriteEncodedValue`, so `dst` receives 30 03 02 01 05. A constructed OCTET STRING at that level, such as 24 03 04 01 41, changes too. It now goes to `PushSequence` with its own universal tag, which `AsnWriter` rejects with an `ArgumentException`. In future it is copied as it stands.

I could simply drop the guard and let the recursion run to the bottom. That would rebuild every deep container piece by piece, make the recursion depth depend on the input, and still fail on constructed universal types other than SEQUENCE and SET. Since nothing is collected below level four, there is no reason to open these elements, and copying them whole is both simpler and exact. The decision moves to the point where a constructed element is met. After that, no call receives a level above four, so the guard at the top is dead and goes away with its comment.

`WriteEncodedValue` checks the element against the writer's own rules, so a DER writer refuses an indefinite-length element at level four instead of closing it empty. I accept that, because a refusal is better than silent loss. `SplitMultiSignatures.cs` passes a fresh BER writer inline and keeps only the returned `UserSignerInfo`, so it should see the same attributes as before. A test should compare `dst.Encode()` with a definite-length input nested at least six levels deep, and should also check that an attribute OID below level four still yields no result.

@@ -101,13 +101,6 @@
 
 		private void _Split(AsnReader src, AsnWriter dst, int level)
 		{
-			// The caller has already consumed the element and pushed its container, so content
-			// deeper than level four is closed empty in dst.
-			if (level > _REQUIRED_RECURSION_LEVEL)
-			{
-				return;
-			}
-
 			// The flags are local to one container, so an OID and its value must share a parent to
 			// be matched.
 			bool _isCommonName = false;
@@ -121,6 +114,15 @@
 				Asn1Tag currentTag = src.PeekTag();
 				if (currentTag.IsConstructed)
 				{
+					// Nothing is collected below level four, so a constructed element met there is
+					// copied to dst whole, with its own tag and content.
+					if (level >= _REQUIRED_RECURSION_LEVEL)
+					{
+						dst.WriteEncodedValue(src.ReadEncodedValue().Span);
+
+						continue;
+					}
+
 					var newData = src.PeekContentBytes();
 					src.ReadEncodedValue();//skip
 
